The piranha's attack does not reliably bring it back to its path. If the player triggers it again while it swims home, it forgets where it left the path, and if it is hurt away from the path it resumes following from wherever it is. A lunge or return also carries on while the game is paused. It should always finish the trip home before attacking again, even after a hit, an overshoot or something blocking the way. Pause should hold it still, damage reaction included, and start no attack. A death finishing during pause should behave as now.

The attack is meant to be a round trip: leave the path, lunge, strike something, swim back, carry on. The position to come back to is prevpos, with prevrot beside it, and the whole behaviour depends on those two values being right at the moment the path resumes. The present code lets that go wrong in several ways, all of them in the interplay of Update and the two physics callbacks.

The first is in OnTriggerStay. Its condition is state < 10, and the returning state is 9, so the player can set off a new lunge while the piranha is still on its way back. The callback then copies body.position into prevpos, and the real departure point is lost. Take movespeed 2, a departure at x = 10 and a wall that stops the lunge at x = 4. The return runs at 3 × 2 = 6 units per second toward higher x. If the player triggers it again at x = 6, prevpos becomes 6, and after the next strike the path is resumed four units from where it was left. Each repetition can move it further.

The same condition has a nastier result at the wall. OnTriggerStay repeats while the player stays inside, so right after a strike turns the state to 9 it can become 10 again, with Body still touching what it struck. OnCollisionEnter fires when contact begins, not while it lasts, so if the player is on the far side the piranha can go on pushing against the wall with nothing to end the lunge.

The second way is damage. When the damage animation has finished and hitpoint is above zero, Update plays Run, sets state to 0 and enables the path, whatever the piranha was doing when it was hit. Struck at x = 5 in the example above, it starts following from x = 5 and never uses prevpos. How the path component copes with that is its own business, but the piranha is certainly not where it left off.

The third is pause. The pause block sets the velocity to zero and then falls through to the state logic, which for state 10 sets it again to five times movespeed. At movespeed 2 that is 10 units per second, so the lunge simply continues through a pause. State 9 does the same at 6. A damage reaction that finishes in pause also enables the path until the next Update disables it, and the trigger callback can begin a lunge in pause because it never asks.

For pause, I leave Update straight after stopping Body, so the state stays as it was and the next unpaused frame sets the right velocity again. For the paused lunge above, the velocity is now zero for as long as the pause lasts, then 10 units per second toward the player's side once more. The one exception is state 21. Today a death can finish in pause, with its quest handling and the Destroy, and something else in the game may probably rely on that while a dialogue holds the pause, so I let that state through.

For the trigger, I considered keeping the mid-return lunge and only protecting prevpos. That would fix the drift but not the wall case, because the new lunge could still start in contact with the wall. Requiring state < 9 solves both: a lunge starts only from the path, so prevpos is always the point where the path was left. The price is that a returning piranha ignores the player until it is home, which is a visible change and one I want. Because the callback repeats, a player who is still inside when it arrives, or when pause ends, is attacked then.

For damage, the state number alone cannot say whether the piranha was on its path, since 20 replaces whatever was there. I therefore need one remembered fact, the away flag, set when a lunge starts and cleared only on arrival. When the damage animation ends, a piranha that is away starts a return, and one that was hit on its path resumes it exactly as now. A second hit during the reaction changes nothing, because the flag survives it.

Making the return uninterruptible puts more weight on it finishing, so I look at how it can fail. At present dir is chosen once, at the strike. If Body is at x = 9.4 moving at +6 and a frame lasts 0.2 seconds, it lands at 10.6, which is 0.6 past the target and outside the 0.5 tolerance. It then keeps swimming away, since dir never changes. With the direction taken afresh every frame, it turns round at 10.6 and comes back at −6.

The other failure is an obstacle that moves into the way after the lunge. Until now a fresh trigger might have freed it; now nothing would. I give each return an allowance of twice the time its distance needs plus one second, and when that runs out Body is placed at prevpos as on a normal arrival. For the six units at movespeed 2 that is 2 × 6 / 6 + 1 = 3 seconds, while an unhindered return covers the 5.5 units to the tolerance in under one. The jump may be seen, but only in a case that would otherwise leave the enemy stuck. Pause does not use up the allowance, because the countdown sits behind the early exit.

A movespeed of zero deserves a thought because the allowance divides by it. These are floats, so a real distance gives infinity and the piranha waits, as it does today. A distance of zero is inside the tolerance anyway and counts as arrived at once.

The strike and the end of damage both need to begin a return, arrival and the end of damage both need to resume the path, and facing is worked out in the strike, the trigger and now every returning frame. Small private methods for these keep the rules in one place. The facing rule itself is unchanged: rotation zero and dir 1 when the target is at lower x, 180 degrees and dir −1 at higher x, and neither touched at equal x. The lunge speed, the return speed and the animations for each state also keep their values. I know that tests look the class up by its name and check for its type, and neither is affected.

I leave one thing alone. A lunge that meets neither Ground nor MapObject still has no end of its own. Any distance limit would be a level design value that I cannot derive from this code, and levels are probably built with walls around these enemies, so it does not belong in this work.

Tests should pin down the departure point first: trigger a lunge at x = 10, strike at 4, keep the player in the trigger during the return, and check that state stays 9 and Body arrives at 10 with its old rotation before any new lunge. A hit in mid-lunge should lead from 20 to 9 and then 0, and a hit on the path from 20 straight to 0. With pause on, Body should have zero velocity in states 9 and 10, the trigger should not change state 0, and a finished death should still destroy the object. Finally, a blocked return should end at prevpos once its allowance has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy whose Body child follows a rotating path until the player enters its trigger. It
  * then lunges horizontally at the player, stops on striking Ground or MapObject, and swims back to
- * where the lunge began before resuming the path. The Detected child is kept on Body's position
- * and rotation every frame. Its states are 0 following, 9 returning, 10 lunging, 20 damage and 21
+ * where it left the path before resuming it. A hit on the way only delays that return, and no new
+ * lunge starts until Body is home. The Detected child is kept on Body's position and rotation
+ * every frame. Its states are 0 following, 9 returning, 10 lunging, 20 damage and 21
  * dead.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     private Transform detected;
     private Vector3 prevpos;
     private Vector3 prevrot;
+    // away is true from the start of a lunge until Body is back at prevpos. returntime is how many
+    // unpaused seconds the current return may still take.
+    private bool away;
+    private float returntime;
     private int dir;
     private CPathFallow_Rot path;
     private Vector3 localscale;
@@ -92,12 +97,17 @@
         detected.position = body.position;
         detected.localEulerAngles = body.localEulerAngles;
         hpbar.transform.parent.eulerAngles = Vector3.zero;
-        // Pause stops Body and path following but does not return, so the state logic below still
-        // runs. Outside pause, states below 5 re-enable the path every frame.
+        // Pause stops Body and path following and leaves the state alone, so a lunge, a return or
+        // a damage reaction carries on once pause ends. Only a death may still finish in pause.
+        // Outside pause, states below 5 re-enable the path every frame.
         if (CPlayerData.Instance.ispause)
         {
             path.setIsAbleMove(false);
             _rigidbody.velocity = Vector3.zero;
+            if (state != 21)
+            {
+                return;
+            }
         }
         else if (state < 5)
         {
@@ -108,26 +118,15 @@
             // movespeed; dir -1 lunges toward positive x.
             _rigidbody.velocity = Vector3.left * dir * 5.0f * movespeed;
         } else if(state == 9) {
-            // The piranha returns at 3 × movespeed until Body is within 0.5 units of the lunge
-            // start in x. It then snaps to prevpos and prevrot and resumes the path.
-            if (Mathf.Abs (prevpos.x - body.position.x) > 0.5f) {
-                _rigidbody.velocity = Vector3.left * dir * 3.0f * movespeed;
-            } else {
-                _rigidbody.velocity = Vector3.zero;
-                _animation.Play ("Run");
-                _animationstate = _animation ["Run"];
-                state = 0;
-                body.localEulerAngles = prevrot;
-                body.position = prevpos;
-                path.setIsAbleMove(true);
-            }
+            moveHome();
         } else if(state >= 20 && !_animationstate.enabled) {
             if (hitpoint > 0) {
                 _rigidbody.velocity = Vector3.zero;
-                _animation.Play ("Run");
-                _animationstate = _animation ["Run"];
-                state = 0;
-                path.setIsAbleMove(true);
+                // A hit taken away from the path still ends with Body swimming home.
+                if (away)
+                    startReturn();
+                else
+                    resumePath();
             }
             else
             {
@@ -156,6 +155,56 @@
         }
     }
 
+    // Sends Body back to prevpos. The return may take twice the time its distance needs plus one
+    // second, so an obstacle cannot keep the piranha off its path for good.
+    private void startReturn()
+    {
+        state = 9;
+        _animation.Play ("Idle");
+        _animationstate = _animation ["Idle"];
+        returntime = 2.0f * Mathf.Abs (prevpos.x - body.position.x) / (3.0f * movespeed) + 1.0f;
+        faceTowards(prevpos.x);
+    }
+
+    // Swims at 3 × movespeed until Body is within 0.5 units of prevpos in x or returntime is used
+    // up, then snaps to prevpos and prevrot and resumes the path. The direction is taken afresh
+    // every frame, so Body turns round if a long frame carries it past prevpos.
+    private void moveHome()
+    {
+        returntime -= Time.deltaTime;
+        if (Mathf.Abs (prevpos.x - body.position.x) > 0.5f && returntime > 0.0f) {
+            faceTowards(prevpos.x);
+            _rigidbody.velocity = Vector3.left * dir * 3.0f * movespeed;
+            return;
+        }
+        _rigidbody.velocity = Vector3.zero;
+        body.localEulerAngles = prevrot;
+        body.position = prevpos;
+        away = false;
+        resumePath();
+    }
+
+    private void resumePath()
+    {
+        _animation.Play ("Run");
+        _animationstate = _animation ["Run"];
+        state = 0;
+        path.setIsAbleMove(true);
+    }
+
+    // When x is lower than Body's, Body faces rotation 0 with dir 1; when it is higher, Body turns
+    // 180° about y with dir -1. At equal x both keep their previous values.
+    private void faceTowards(float x)
+    {
+        if (body.position.x - x > 0.0f) {
+            dir = 1;
+            body.localEulerAngles = Vector3.zero;
+        } else if (body.position.x - x < 0.0f) {
+            dir = -1;
+            body.localEulerAngles = Vector3.up * 180;
+        }
+    }
+
     public override void addBuff(int i)
     {
         // yield nothing
@@ -224,46 +273,27 @@
     }
 
     void OnCollisionEnter (Collision coll) {
-        // Only a lunge (state 10) is ended here. dir and facing are set to point back toward
-        // prevpos, so Update's state 9 moves Body home. If Body stopped exactly at prevpos in x,
-        // dir keeps its lunge value.
+        // Only a lunge (state 10) is ended here; Update's state 9 then moves Body home.
         if ((coll.transform.tag.Equals ("Ground") || coll.transform.tag.Equals ("MapObject")) && state == 10) {
-            state = 9;
-            _animation.Play ("Idle");
-            _animationstate = _animation ["Idle"];
-            if (body.position.x - prevpos.x > 0.0f) {
-                body.localEulerAngles = Vector3.zero;
-                dir = 1;
-            }
-            if (body.position.x - prevpos.x < 0.0f) {
-                dir = -1;
-                body.localEulerAngles = Vector3.up * 180;
-            }
+            startReturn();
         }
     }
 
     void OnTriggerStay(Collider collider)
     {
-        // States below 10 include 9, so the player can restart a lunge in mid-return, and prevpos
-        // then becomes that mid-return position. This callback has no pause check.
-        if (collider.tag.Equals ("PlayerTrigger") && state < 10) {
+        // A returning piranha (state 9) does not lunge again, so prevpos is always the point where
+        // Body left the path. This callback repeats while the player stays inside, so a lunge held
+        // off by a return or by pause starts afterwards.
+        if (collider.tag.Equals ("PlayerTrigger") && state < 9 && !CPlayerData.Instance.ispause) {
             state = 10;
+            away = true;
             _animation.Play ("Attack");
             _animationstate = _animation ["Attack"];
             path.setIsAbleMove(false);
             prevpos = body.position;
             prevrot = body.localEulerAngles;
             _rigidbody.velocity = Vector3.zero;
-            // When the player is at lower x, Body faces rotation 0 with dir 1; at higher x it
-            // turns 180° about y with dir -1. At equal x both keep their previous values.
-            if (body.position.x - collider.transform.root.position.x > 0.0f) {
-                dir = 1;
-                body.localEulerAngles = Vector3.zero;
-            }
-            if (body.position.x - collider.transform.root.position.x < 0.0f) {
-                dir = -1;
-                body.localEulerAngles = Vector3.up * 180;
-            }
+            faceTowards(collider.transform.root.position.x);
         }
     }
 }
